The search form gives the user three criteria rows. Bookmarked, Skipped and Unread take no value, so a second row with the same one can only repeat the first and waste a row. Yet the search-by list keeps offering them after they are in use. Please stop offering any of these three while another row already has it, both when adding a row and when changing one. A row being changed must still see its own current name. Searches that take a value, such as Route, must stay available for repeated use, and the list order must not change.

SelectSearchBy builds its list from every key in searchByUpdaters, sorted by use count and then by name, and it never looks at what the rows in model.Criteria already hold. The user therefore sees the same full list for the first row and for the third. For names that take a value that is right, because two rows of the same kind can differ in what they ask for. For three names it is not.

Those three are Bookmarked, Skipped and Unread. Their updaters do the same thing: hide the selection and the text box, set SearchByValue and SelectionValue to null and empty Text. A row of that kind carries nothing but its name, so two Bookmarked rows are identical. Whatever way the search combines its rows, the second copy probably cannot change the result. With MaxCriteria at 3, it costs a third of the form.

The sort makes the slip easier to make. It puts the highest use count first, so a flag the user relies on heads the list even when a row already has it. Suppose the counts are Bookmarked 7, Route 5, Skipped 2 and Unread 0, and the form holds one Bookmarked row and one Route row. Leaving other names aside, adding a row today offers Bookmarked, Route, Skipped, Unread, and the top entry is the one useless choice. Under the new lines the same press offers Route, Skipped, Unread.

The rule I want is narrow. A key is offered if it is the initial selection, or if it is not a flag, or if no row in model.Criteria has it as SearchBy. I apply that as a filter ahead of the existing sort, so the order of what remains is untouched, and the example of Route, Unread and Skipped in the summary still holds for names that are free.

The initial selection matters for changing a row. There the row's own name comes in as initialSelection, and that row is itself in model.Criteria, so a plain check for use would remove the name the dialog is supposed to preselect. Letting the initial selection through solves that without passing the row or its index. Any other flag found in use must then belong to a different row. With the rows above, changing the Bookmarked row still lists Bookmarked first and preselected, while changing the Route row lists Route, Skipped and Unread.

When adding, the argument is null. No dictionary key is null, so the first condition never holds and every flag in use is left out, which is what adding needs. A row whose search-by has not been picked yet probably has a null SearchBy. It matches no key and blocks nothing. The method's signature stays as it is, and so do the calls to it.

I considered refusing a repeated flag after the user picks it, but that means a message or a silent no-op for something the list itself invited. Leaving it out of the list is quieter and needs no new text to localize. I also considered barring every repeated name. That would be wrong for Route, where two rows can name two different routes, and for the display fields, where two rows on one label can use different operators such as Starts With and Ends With. Exception rows pick a value too, so they stay repeatable.

The filter needs to know which names are flags. The present code has no such notion: the three names appear as separate Add calls with identical bodies, and again as literals in the condition that skips them among the display field labels. A third copy of the names in SelectSearchBy would be one more place to forget. I would rather have one array, FlagSearchBys, which registers the updaters in a loop, feeds the skip condition and drives the filter. A flag added later then gets all three at once.

The loop must keep the present behaviour exactly. The array lists Bookmarked, Skipped, Unread in the order of today's Add calls, and the loop sits in the same spot, ahead of the Exception entry, so the table is filled in the same sequence. The body sets the same five fields to the same values. The skip condition still rejects the same four names, three through the array and Exception by its literal, so a label such as Unread still cannot claim the key early and make the later Add throw.

A form can still come to hold a repeated flag from a search saved before this, and I leave that alone, because quietly dropping part of what someone saved is a different decision. The filter copes with it: with two Bookmarked rows, changing either one still offers Bookmarked, since it is that row's own name, and the user can move it to something else. Adding a row offers it only once neither row holds it. The list cannot run empty either, since Exception is always registered and is never filtered.

Several comments become false or incomplete. The summary of searchByUpdaters says SelectSearchBy lists exactly these keys, and the summary of SelectSearchBy says it lists every key; both need the exception for flags in use. The remarks on adding and on changing a row should say what each caller now gets. Outside this class, AccountPagePresenter creates the presenter through a factory and calls Display with no arguments, and neither the constructor nor Display changes its signature.

A test should capture the items handed to the selection dialog displayer. With Bookmarked and Route rows present, adding should offer Route but not Bookmarked, and after the Bookmarked row is deleted it should be back. Changing the Bookmarked row should offer Bookmarked and preselect it, while changing the Route row should not offer it. I would also pin the order of the remaining names for known counts, and check that picking each of the three flags still hides both inputs and clears the values.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int MaxCriteria = 3;
 
+        /// <summary>
+        /// Search-by names that take no value. Two rows with the same flag would be identical, so
+        /// SelectSearchBy does not offer a flag that another row already holds.
+        /// </summary>
+        private static readonly string[] FlagSearchBys = { "Bookmarked", "Skipped", "Unread" };
+
         private ISearchCriteriaForm view;
         private IMediator mediator;
         private IRouteReadingDataService dataService;
@@ -47,8 +53,8 @@
         private RouteReadingSettings settings;
         /// <summary>
         /// Keys are the search-by names the user can pick, and each value resets a row's fields for
-        /// that name. SelectSearchBy lists exactly these keys, and a saved criterion whose name is
-        /// not a key is dropped on load.
+        /// that name. SelectSearchBy lists these keys, less any flags already in use, and a saved
+        /// criterion whose name is not a key is dropped on load.
         /// </summary>
         private Dictionary<string, Action<SearchCriteriaViewModel>> searchByUpdaters;
         /// <summary>
@@ -144,11 +150,11 @@
             foreach (var item in dataService.GetLookup("DisplayFieldLabel"))
             {
                 // Empty labels and labels already present are skipped because Dictionary.Add
-                // throws on a duplicate key. The four names are skipped because they get their own
-                // entries below, and adding them here first would make those later Add calls
-                // throw.
+                // throws on a duplicate key. The flag names and Exception are skipped because they
+                // get their own entries below, and adding them here first would make those later
+                // Add calls throw.
                 if (!string.IsNullOrEmpty(item.Value) && !searchByUpdaters.ContainsKey(item.Value)
-                    && item.Value != "Bookmarked" && item.Value != "Skipped" && item.Value != "Unread" && item.Value != "Exception")
+                    && !FlagSearchBys.Contains(item.Value) && item.Value != "Exception")
                 {
                     // Each lambda captures its own label item, so every row stores the id of the
                     // label it was built for in SearchByValue.
@@ -177,37 +183,20 @@
                 }
             }
 
-            //Bookmarked
-            searchByUpdaters.Add("Bookmarked", viewModel =>
-            {
-                // Flag searches need no value, so both inputs are hidden and all value fields
-                // cleared.
-                viewModel.SelectionVisible = false;
-                viewModel.TextVisible = false;
-                viewModel.SearchByValue = null;
-                viewModel.SelectionValue = null;
-                viewModel.Text = string.Empty;
-            });
-
-            //Skipped
-            searchByUpdaters.Add("Skipped", viewModel =>
-            {
-                viewModel.SelectionVisible = false;
-                viewModel.TextVisible = false;
-                viewModel.SearchByValue = null;
-                viewModel.SelectionValue = null;
-                viewModel.Text = string.Empty;
-            });
-
-            //Unread
-            searchByUpdaters.Add("Unread", viewModel =>
-            {
-                viewModel.SelectionVisible = false;
-                viewModel.TextVisible = false;
-                viewModel.SearchByValue = null;
-                viewModel.SelectionValue = null;
-                viewModel.Text = string.Empty;
-            });
+            //Bookmarked, Skipped, Unread
+            foreach (var flag in FlagSearchBys)
+            {
+                searchByUpdaters.Add(flag, viewModel =>
+                {
+                    // Flag searches need no value, so both inputs are hidden and all value fields
+                    // cleared.
+                    viewModel.SelectionVisible = false;
+                    viewModel.TextVisible = false;
+                    viewModel.SearchByValue = null;
+                    viewModel.SelectionValue = null;
+                    viewModel.Text = string.Empty;
+                });
+            }
 
             // Exception
             searchByUpdaters.Add("Exception", viewModel =>
@@ -374,8 +363,8 @@
 
         public void OnAdd(object sender, EventArgs e)
         {
-            // Passing null means nothing is preselected. If the dialog is cancelled, no row is
-            // added.
+            // Passing null means nothing is preselected and every flag already in a row is left
+            // out. If the dialog is cancelled, no row is added.
             var searchBy = SelectSearchBy(null);
 
             if (!string.IsNullOrEmpty(searchBy))
@@ -411,8 +400,9 @@
         }
 
         /// <summary>
-        /// Lets the user change a row's search-by, with the current name preselected. The updater
-        /// resets the old selection, operator or options to the new kind.
+        /// Lets the user change a row's search-by, with the current name preselected. Flags held by
+        /// other rows are not offered, but the row's own name always is. The updater resets the old
+        /// selection, operator or options to the new kind.
         /// </summary>
         private void OnExpandSearchBy(object sender, EventArgs<int> e)
         {
@@ -609,13 +599,20 @@
         }
 
         /// <summary>
-        /// Lists every key in searchByUpdaters by use count, highest first, and then by name. For
-        /// example, Route 4, Unread 4 and Skipped 1 appear as Route, Unread, Skipped. Returns the
-        /// chosen key, or null when the dialog returns nothing.
+        /// Lists the keys in searchByUpdaters by use count, highest first, and then by name. For
+        /// example, Route 4, Unread 4 and Skipped 1 appear as Route, Unread, Skipped. A flag that a
+        /// row already holds is left out unless it is the initial selection. Returns the chosen
+        /// key, or null when the dialog returns nothing.
         /// </summary>
         private string SelectSearchBy(string initialSelection)
         {
-            var searchBys = searchByUpdaters.OrderByDescending(item => settings.SearchByCounts[item.Key]).ThenBy(item => item.Key).Select(item =>
+            // The initial selection is the name of the row being changed, so any other flag found
+            // in use belongs to a different row.
+            var offered = searchByUpdaters.Where(item => item.Key == initialSelection
+                || !FlagSearchBys.Contains(item.Key)
+                || !model.Criteria.Any(criteria => criteria.SearchBy == item.Key));
+
+            var searchBys = offered.OrderByDescending(item => settings.SearchByCounts[item.Key]).ThenBy(item => item.Key).Select(item =>
                 new FieldItem<string>(item.Key, GetResourceString(item.Key))).ToList();
 
             var selection = selectionDialogDisplayer.Select(view, Resources.Resources.Search_By, searchBys, searchBys.FirstOrDefault(item => item.Value == initialSelection));
